ActiveOther can only switch each target one way: a slot is set to ACTIVE or DISACTIVE and stays that way. A switch that shows a panel on one trigger and hides it on the next needs two components set up against each other. Even then, with the fly effect on, the object drifts. Each fly-in starts from wherever the last fly-out left it, so after one hide and show the object rests one invision offset away from its true place. Please add a per-target action that flips the target between shown and hidden each time it fires. It should use the same fly-in and fly-out as the existing actions, and the object should return to the same place however often it is switched.

Today each entry of thing2controls is paired with one ACTIVEMODE in action2controls. doActive walks the pairs and applies a fixed action. ACTIVE turns the object on and DISACTIVE turns it off, each with an optional fly animation. No mode looks at the target's current state. If a trigger fires more than once, which a click trigger probably can, an ACTIVE slot just keeps re-activating an object that is already active.

The fly effect has a second problem for anything that goes back and forth. The ACTIVE branch takes the object's current position as correctPos, teleports it to correctPos+invisionOffset and tweens it to correctPos+visionOffset. The DISACTIVE branch tweens from the current position to correctPos+invisionOffset and then deactivates it there. Say invisionOffset is (0,10,0), visionOffset is zero and the object starts at (0,0,0). A hide leaves it parked at (0,10,0). The next show reads (0,10,0) as its resting place, jumps to (0,20,0) and settles at (0,10,0). Every full cycle pushes the object another invisionOffset away. Pairing the existing modes across two components cannot fix this, because neither branch knows where the object is meant to rest.

I plan to add a TOGGLE value to the enum. Unity stores enum fields as their numeric value, so I put it after ACTIVEDRAG. That way every slot already set in a scene keeps its meaning. The switch gains one case that hands the slot index to a helper. The helper checks activeSelf: an active target is hidden and an inactive one is shown. Without the fly effect this is just SetActive(false) or SetActive(true), the same as the plain ACTIVE and DISACTIVE branches.

To stop the drift, the toggle path needs a fixed reference point instead of reading the live position. Awake is currently empty. There I record each target's position in a private array parallel to thing2controls, skipping null entries. Awake runs before Start, so an ActiveOnStart toggle already has the positions. With the fly effect, a toggled show places the object at rest+invisionOffset, activates it and tweens it to rest+visionOffset, finishing with the existing activeThing callback. A toggled hide tweens it to rest+invisionOffset and finishes with the existing DisactiveThing callback. Both ends are computed from the same stored point, so repeated cycles cannot accumulate error.

Rerunning the earlier example under the new mode: the object rests at (0,0,0). The hide tweens it to (0,10,0) and deactivates it. The show places it at (0,10,0) and tweens it back to (0,0,0). After any number of cycles it still ends at (0,0,0) when shown. With a non-zero visionOffset such as (0,-2,0), the shown position is always (0,-2,0) and the hidden one is always (0,10,0). Hiding an object that was active in the scene from the start still goes to rest+invisionOffset, so the first cycle and later ones match.

I also considered fixing the drift inside the existing ACTIVE and DISACTIVE branches, for example by moving the object back in DisactiveThing after deactivation. That would change where hidden objects end up for every current user of those modes. That is a behaviour change nobody asked for. Keeping the stored rest position on the toggle path only leaves ACTIVE, DISACTIVE and DESTROY exactly as they are. It also reuses the existing iTween callbacks rather than adding new ones.

The trade-off is that the rest position is captured once, in Awake. If something moves a toggled target later, such as a drag, the next fly-in brings it back to where it started, not where it was left. For a show/hide switch that seems right. It is the same spot the scene was designed around. Targets that are meant to be moved freely should keep using the one-way modes.

There is one timing edge case. During a fly-out the object is still active until DisactiveThing runs. If the trigger fires again in that window, activeSelf is true, so the helper hides it again rather than showing it. The object just continues toward the hidden spot. During a fly-in the object is already active, so a second fire starts the hide. Whether iTween replaces or overlaps a running MoveTo on the same object probably depends on its defaults and should be checked in the editor. Either way the final resting points come from the stored array, so nothing drifts.

A null entry in thing2controls fails for TOGGLE just as it would for the other modes. That is consistent, and I don't add a special case. The stored array is sized from thing2controls in Awake, so if that array is resized at runtime the indices would no longer line up. Nothing in the component does that, so I leave it. DestroyMeAfterActive still applies after the loop as before. Combining it with TOGGLE makes little sense, but it does no harm.

Existing callers, which set ActiveIfAnimationZero or ActiveIfOnTarget with a target collider, see no difference because no existing enum value or field changes. A test should pin down a few things. Three toggles without fly effect should leave the target active, then inactive, then active. Two toggles with fly effect, once both tweens finish, should leave the target active at exactly rest+visionOffset. A slot set to ACTIVE should still behave as before alongside a TOGGLE slot on the same component.

@@ -10,7 +10,8 @@
 		ACTIVECOLLIDER,
 		DISACTIVECOLLIDER,
 		DESTROY,
-		ACTIVEDRAG
+		ACTIVEDRAG,
+		TOGGLE
 	}
 	public ACTIVEMODE[]action2controls;
 
@@ -58,12 +59,19 @@
 	// 승리효과 사운드
 	public AudioClip soundOnAction;
 	private Vector3 correctPos;
+	//TOGGLE 대상들이 원래 놓여 있던 자리.
+	private Vector3[] restPositions;
 
 	private bool onTarget=false;
 	private SoundSay say;
 	void Awake ()
 	{
-
+		//TOGGLE이 여러 번 날아다녀도 자리가 밀리지 않도록 처음 위치를 기억한다.
+		restPositions = new Vector3[thing2controls.Length];
+		for (int i=0; i<thing2controls.Length; i++) {
+			if (thing2controls [i] != null)
+				restPositions [i] = thing2controls [i].transform.position;
+		}
 	}
 
 	// Use this for initialization
@@ -242,6 +250,9 @@
 				} else
 					Destroy (thing2controls [i]);
 				break;
+			case ACTIVEMODE.TOGGLE://켜져 있으면 끄고, 꺼져 있으면 켠다.
+				toggleThing (i);
+				break;
 			}
 		}
 		if (DestroyMeAfterActive)
@@ -250,6 +261,31 @@
 			else
 			Destroy (gameObject);
 	}
+	//대상의 현재 상태를 뒤집는다. 날아가는 위치는 항상 처음 자리를 기준으로 한다.
+	void toggleThing (int i)
+	{
+		GameObject thing = thing2controls [i];
+		if (thing.activeSelf) {
+			if (useFlyEffect) {
+				iTween.MoveTo (thing, iTween.Hash ("position", restPositions [i] + invisionOffset,
+				               "time", 1,
+				               "oncomplete", "DisactiveThing", "oncompletetarget", gameObject,
+				               "oncompleteparams", thing));
+			} else
+				thing.SetActive (false);
+		} else {
+			if (useFlyEffect) {
+				thing.transform.position = restPositions [i] + invisionOffset;
+				thing.SetActive (true);
+				iTween.MoveTo (thing, iTween.Hash ("position", restPositions [i] + visionOffset,
+				               "time", 1, "looptype", iTween.LoopType.none,
+				               "oncomplete", "activeThing", "oncompletetarget", gameObject,
+				               "oncompleteparams", thing));
+			} else
+				thing.SetActive (true);
+		}
+	}
+
 	void activeThing (GameObject temp)
 	{
 
